The H02000 calculation repeats the same tests over and over. The below-95 share check is spelled out about ten times, and the two M02000_T_1_1_1 flag tests and the K01000 pair test also recur. The attribute calls for H02000_T_1_2_8 to H02000_T_1_2_11 are written out row by row in three places, and the signed total for the last two rows is summed twice. A future change to the threshold or the flag handling has to touch every copy, and missing one would quietly split the logic. The method should state each condition once and behave exactly as it does now.

The method first sets the share in H02000_T_1_3_8. Every decision after that is taken from the same few facts. One is whether that share is below 95. Another is whether M02000_T_1_1_1 is 0 or 1. The last is whether K01000_T_1_1_28 and K01000_T_1_1_29 are both 1. Today each decision writes its condition out in full. `D["H02000_T_1_3_8"].C < 95` appears in the outer if, in the H02000_T_1_2_3 ternary, in H02000_T_1_2_7, twice in H02000_T_1_2_8 and H02000_T_1_2_9, and again in the two ifs guarding H02000_T_1_2_10 and H02000_T_1_2_11. The H02000_T_1_2_2 assignment writes it as `>= 95`. The pair of K01000 tests appears once to choose the attribute of H02000_T_1_2_2 and once more to choose its value. A comment sits beside the first copy only to point out that it is the same condition as the second.

The duplication causes a real risk. The threshold, or the meaning of the flag, is the business rule here. Nothing in the code forces the copies to stay in step. The H02000_T_1_2_2 line already uses the opposite form (`>= 95`) from all the others. That is correct, but it is the kind of spelling that hides a later mistake.

None of the inputs behind these conditions change once the share is set. H02000_T_1_3_8 is assigned once, before the first test. M02000_T_1_1_1 and both K01000 items are only read in this method. So I can read each fact once, right after the share is computed, into local booleans: `below95`, `burdenOff`, `burdenOn` and `fromM13000`. I also add two combined ones that the proration rows need. `chargeSeparately` is below95 and burdenOff. `chargeInBurden` is below95 and burdenOn. I read below95 back from `D["H02000_T_1_3_8"].C` after it is stored, as every later test does today. That way whatever the item does with a stored value is still respected.

I considered a second option the code itself suggests: fold the whole below-95 path into one big if/else. That would move the value assignments for H02000_T_1_2_3, H02000_T_1_2_7, H02000_T_1_2_8 and the rest inside the branches. It would reorder the assignments, and H02000_T_1_2_6 and H02000_T_1_3_13 sit between them and depend on H02000_T_1_2_3. Named conditions give the same clarity and keep every assignment in its present order, so nothing downstream can observe a difference.

The attribute calls are the second kind of repetition. The same attribute is applied to a run of rows, one SetFieldAttribute line per row. H02000_T_1_2_2, H02000_T_1_2_4 and H02000_T_1_2_5 are disabled together. H02000_T_1_2_8 to H02000_T_1_2_10 are disabled together or hidden together. In the 95-or-above branch all four proration rows are hidden. I add a small private SetFieldAttributes that takes the attribute and a params list of items and calls SetFieldAttribute for each. It therefore keeps the rule that Disable does not override Lock. The rows are independent items, so applying the attribute in a loop gives the same final state. H02000_T_1_2_11 is the odd one out in the flag branches, so it keeps its own call.

The 95-or-above branch still decides the attribute of H02000_T_1_2_2 on its own, because that row depends on fromM13000. The comment there said it matched "the source switch below". Now both places name the same boolean, so I reword it to say so instead of asking the reader to compare two expressions.

For H02000_T_1_2_10, the nested if has three outcomes. Under chargeSeparately with a non-zero H02000_T_1_3_7, the value is the prorated sum. Under chargeSeparately with a zero denominator, it is the floor of H02000_T_1_2_8. Otherwise it is 0. I keep the outer if on chargeSeparately and turn the inner if into a ternary on the denominator. The expression inside Math.Floor stays character for character. The comment explains that only H02000_T_1_2_9 is prorated because multiplication and division bind first. That comment stays with it, since it describes exactly the formula I keep.

H02000_T_1_2_11 is simpler. Both the denominator-zero branch and the not-applicable branch set 0, so the whole nested if becomes one ternary: chargeInBurden and a non-zero H02000_T_1_3_7 give the floored proration, and anything else gives 0. The comment gains a clause that a zero H02000_T_1_3_7 gives 0. That fact was visible in the old else branch, which no longer exists.

The last repetition is the five-term sum behind H02000_T_1_2_14 and H02000_T_1_2_15. It is written once for the positive side and again, wrapped in `* -1`, for the negative side. I compute it once into a decimal `total`. The type must be decimal: the share line divides two `.C` values and multiplies by `100m`, which only compiles for decimal. `Math.Max(total, 0)` then resolves to the same decimal overload as before. The sum reads H02000_T_1_2_7, H02000_T_1_2_10, H02000_T_1_2_11, H02000_T_1_2_12 and H02000_T_1_2_13, none of which is written between the two old lines. Reading them once gives the same value.

Edge cases need care in three places. First, flag values other than 0 and 1. Today such a value matches neither attribute branch and fails every `== 0` and `== 1` test. With burdenOff and burdenOn both false, it still leaves the attributes of H02000_T_1_2_8 to H02000_T_1_2_11 untouched and sets all four values to 0. The existing comment about this stays true. Second, a zero H02000_T_1_3_7. The share becomes 0, so below95 is true and the below-95 path runs as before. H02000_T_1_2_10 falls back to the floor of H02000_T_1_2_8, and H02000_T_1_2_11 becomes 0. Third, the boundary: a share of exactly 95 makes below95 false, just as `< 95` is false and `>= 95` is true today.

Here is a worked case. H02000_T_1_3_4 is 900 and H02000_T_1_3_6 is 100, so H02000_T_1_3_7 is 1000 and the share is 90. With M02000_T_1_1_1 at 0, H02000_T_1_2_8 at 100 and H02000_T_1_2_9 at 200, the old lines give H02000_T_1_2_10 = floor(100 + 200 × 900 / 1000) = 280 and H02000_T_1_2_11 = 0. The new lines take the chargeSeparately branch with a non-zero denominator and give the same 280, and chargeInBurden is false, so H02000_T_1_2_11 is 0. With the flag at 1 and H02000_T_1_2_6 at 400, both versions give H02000_T_1_2_10 = 0 and H02000_T_1_2_11 = floor(400 × 900 / 1000) = 360.

For the split, suppose H02000_T_1_2_7 is 0 and the other four terms sum to −300. Old and new both give H02000_T_1_2_14 = 0 and H02000_T_1_2_15 = 300. With the K01000 flags both 1 and a share of 95, both versions take H02000_T_1_2_2 from M13000_T_1_1_4, leave it Disabled unless it was Locked, and compute H02000_T_1_2_3 as the floor of 4/105 of it.

Nothing outside the method changes. SetFieldAttribute keeps its signature and behaviour, FormName is untouched, and the new helper is private. CalculateMain's ordering list still just constructs the class, and the test helper still calls Calculate with a DataManager and EventArgs.Empty.

Tests should pin the behaviour that is easiest to break in this kind of reshaping. They should check share 94 against 95 for the attribute of H02000_T_1_2_4. They should check that a Locked H02000_T_1_2_8 stays Locked when the flag is 0. They should check a flag value of 2 leaving prior attributes alone. They should check the zero-denominator fallback for H02000_T_1_2_10. And they should check the 280, 360 and −300 cases above.

@@ -33,38 +33,40 @@
 			// sends every later test down the below-95 path.
 			D["H02000_T_1_3_8"].C = (D["H02000_T_1_3_7"].C != 0)? Utility.RoundDown(D["H02000_T_1_3_4"].C / D["H02000_T_1_3_7"].C * 100m, -2) : 0;
 
-			if (D["H02000_T_1_3_8"].C < 95)
+			// None of these inputs is assigned again below, so each condition is read once here.
+			bool below95 = D["H02000_T_1_3_8"].C < 95;
+			bool burdenOff = D["M02000_T_1_1_1"].C == 0;
+			bool burdenOn = D["M02000_T_1_1_1"].C == 1;
+			bool chargeSeparately = below95 && burdenOff;
+			bool chargeInBurden = below95 && burdenOn;
+			bool fromM13000 = D["K01000_T_1_1_28"].C == 1 && D["K01000_T_1_1_29"].C == 1;
+
+			if (below95)
 			{
-				SetFieldAttribute(D["H02000_T_1_2_2"], FieldAttribute.Disable);	//自己負担率95%未満
-				SetFieldAttribute(D["H02000_T_1_2_4"], FieldAttribute.Disable);
-				SetFieldAttribute(D["H02000_T_1_2_5"], FieldAttribute.Disable);
+				SetFieldAttributes(FieldAttribute.Disable, D["H02000_T_1_2_2"], D["H02000_T_1_2_4"], D["H02000_T_1_2_5"]);	//自己負担率95%未満
 
 				//負担区分OFFの場合、保険外負担請求額はそのまま請求
-				if (D["M02000_T_1_1_1"].C == 0)
+				if (burdenOff)
 				{
 					// Flag at 0 disables these rows. Values other than 0 and 1 match neither
 					// branch and leave the attributes of H02000_T_1_2_8 to H02000_T_1_2_11 as they
 					// were.
-					SetFieldAttribute(D["H02000_T_1_2_8"], FieldAttribute.Disable);
-					SetFieldAttribute(D["H02000_T_1_2_9"], FieldAttribute.Disable);
-					SetFieldAttribute(D["H02000_T_1_2_10"], FieldAttribute.Disable);
+					SetFieldAttributes(FieldAttribute.Disable, D["H02000_T_1_2_8"], D["H02000_T_1_2_9"], D["H02000_T_1_2_10"]);
 					SetFieldAttribute(D["H02000_T_1_2_11"], FieldAttribute.Hidden);
 				}
-				else if (D["M02000_T_1_1_1"].C == 1)
+				else if (burdenOn)
 				{
 					//負担区分がONの場合、保険外負担請求額は請求額でも自己負担額に入れる
-					SetFieldAttribute(D["H02000_T_1_2_8"], FieldAttribute.Hidden);
-					SetFieldAttribute(D["H02000_T_1_2_9"], FieldAttribute.Hidden);
-					SetFieldAttribute(D["H02000_T_1_2_10"], FieldAttribute.Hidden);
+					SetFieldAttributes(FieldAttribute.Hidden, D["H02000_T_1_2_8"], D["H02000_T_1_2_9"], D["H02000_T_1_2_10"]);
 					SetFieldAttribute(D["H02000_T_1_2_11"], FieldAttribute.Disable);
 				}
 			}
 			else
 			{
 				//入院外レセ単独入力と入院外レセ＆明細のみの処理の分岐
-				if (D["K01000_T_1_1_28"].C == 1 && D["K01000_T_1_1_29"].C == 1)
+				if (fromM13000)
 				{
-					// Same condition as the source switch for H02000_T_1_2_2 below: when both
+					// fromM13000 also selects the source for H02000_T_1_2_2 below: when both
 					// K01000 flags are 1, its value is taken from M13000 and the item is disabled.
 					SetFieldAttribute(D["H02000_T_1_2_2"], FieldAttribute.Disable);
 				}
@@ -72,72 +74,49 @@
 				{
 					SetFieldAttribute(D["H02000_T_1_2_2"], FieldAttribute.Enable);
 				}
-				SetFieldAttribute(D["H02000_T_1_2_4"], FieldAttribute.Enable);
-				SetFieldAttribute(D["H02000_T_1_2_5"], FieldAttribute.Enable);
+				SetFieldAttributes(FieldAttribute.Enable, D["H02000_T_1_2_4"], D["H02000_T_1_2_5"]);
 
-				SetFieldAttribute(D["H02000_T_1_2_8"], FieldAttribute.Hidden);
-				SetFieldAttribute(D["H02000_T_1_2_9"], FieldAttribute.Hidden);
-				SetFieldAttribute(D["H02000_T_1_2_10"], FieldAttribute.Hidden);
-				SetFieldAttribute(D["H02000_T_1_2_11"], FieldAttribute.Hidden);
+				SetFieldAttributes(FieldAttribute.Hidden, D["H02000_T_1_2_8"], D["H02000_T_1_2_9"], D["H02000_T_1_2_10"], D["H02000_T_1_2_11"]);
 			}
 
-			D["H02000_T_1_2_2"].C = (D["K01000_T_1_1_28"].C == 1 && D["K01000_T_1_1_29"].C == 1 && D["H02000_T_1_3_8"].C >= 95)? D["M13000_T_1_1_4"].C : D["M02000_T_2_4_2"].C;
+			D["H02000_T_1_2_2"].C = (fromM13000 && !below95)? D["M13000_T_1_1_4"].C : D["M02000_T_2_4_2"].C;
 			// At 95 or above the charge is 4/105 of H02000_T_1_2_2, floored, so 10500 gives 400;
 			// below 95 it is copied from M02000_T_2_4_4.
-			D["H02000_T_1_2_3"].C = (D["H02000_T_1_3_8"].C < 95)? D["M02000_T_2_4_4"].C : Math.Floor(D["H02000_T_1_2_2"].C * 4 / 105);
+			D["H02000_T_1_2_3"].C = below95? D["M02000_T_2_4_4"].C : Math.Floor(D["H02000_T_1_2_2"].C * 4 / 105);
 			D["H02000_T_1_2_4"].C = D["M02000_T_2_4_6"].C;
 			D["H02000_T_1_2_5"].C = D["M02000_T_2_4_8"].C;
 			D["H02000_T_1_2_6"].C = D["H02000_T_1_2_3"].C + D["H02000_T_1_2_4"].C + D["H02000_T_1_2_5"].C;
 
 			// H02000_T_1_1_6 is not assigned in this method, so its existing value is used.
 			D["H02000_T_1_3_13"].C = D["H02000_T_1_1_6"].C + D["H02000_T_1_2_6"].C;
-			D["H02000_T_1_2_7"].C = (D["H02000_T_1_3_8"].C < 95)? 0 : D["H02000_T_1_2_6"].C;
+			D["H02000_T_1_2_7"].C = below95? 0 : D["H02000_T_1_2_6"].C;
 
 			//自己負担率95％未満は別途計算
-			D["H02000_T_1_2_8"].C = (D["H02000_T_1_3_8"].C < 95 && D["M02000_T_1_1_1"].C == 0)? D["M02000_T_2_1_4"].C + D["M02000_T_2_1_6"].C + D["M02000_T_2_1_8"].C : 0;
-			D["H02000_T_1_2_9"].C = (D["H02000_T_1_3_8"].C < 95 && D["M02000_T_1_1_1"].C == 0)? D["M02000_T_2_2_4"].C + D["M02000_T_2_2_6"].C + D["M02000_T_2_2_8"].C : 0;
-			
-			if (D["H02000_T_1_3_8"].C < 95 && D["M02000_T_1_1_1"].C == 0)
+			D["H02000_T_1_2_8"].C = chargeSeparately? D["M02000_T_2_1_4"].C + D["M02000_T_2_1_6"].C + D["M02000_T_2_1_8"].C : 0;
+			D["H02000_T_1_2_9"].C = chargeSeparately? D["M02000_T_2_2_4"].C + D["M02000_T_2_2_6"].C + D["M02000_T_2_2_8"].C : 0;
+
+			if (chargeSeparately)
 			{
-				if (D["H02000_T_1_3_7"].C != 0)
-				{
-					// Multiplication and division bind first, so only H02000_T_1_2_9 is prorated
-					// while H02000_T_1_2_8 is added whole. With 100, 200, 900 and 1000 this gives
-					// 100 + 180 = 280.
-					D["H02000_T_1_2_10"].C = Math.Floor(D["H02000_T_1_2_8"].C + D["H02000_T_1_2_9"].C * D["H02000_T_1_3_4"].C / D["H02000_T_1_3_7"].C);
-				}
-				else
-				{
-					D["H02000_T_1_2_10"].C = Math.Floor(D["H02000_T_1_2_8"].C);
-				}
+				// Multiplication and division bind first, so only H02000_T_1_2_9 is prorated
+				// while H02000_T_1_2_8 is added whole. With 100, 200, 900 and 1000 this gives
+				// 100 + 180 = 280.
+				D["H02000_T_1_2_10"].C = (D["H02000_T_1_3_7"].C != 0)? Math.Floor(D["H02000_T_1_2_8"].C + D["H02000_T_1_2_9"].C * D["H02000_T_1_3_4"].C / D["H02000_T_1_3_7"].C) : Math.Floor(D["H02000_T_1_2_8"].C);
 			}
 			else
 			{
 				D["H02000_T_1_2_10"].C = 0;
 			}
 
-			if (D["H02000_T_1_3_8"].C < 95 && D["M02000_T_1_1_1"].C == 1)
-			{
-				if (D["H02000_T_1_3_7"].C != 0)
-				{
-					// Here the whole H02000_T_1_2_6 is prorated, e.g. 400 × 900 / 1000 = 360.
-					D["H02000_T_1_2_11"].C = Math.Floor(D["H02000_T_1_2_6"].C * D["H02000_T_1_3_4"].C / D["H02000_T_1_3_7"].C);
-				}
-				else
-				{
-					D["H02000_T_1_2_11"].C = 0;
-				}
-			}
-			else
-			{
-				D["H02000_T_1_2_11"].C = 0;
-			}
+			// Here the whole H02000_T_1_2_6 is prorated, e.g. 400 × 900 / 1000 = 360; a zero
+			// H02000_T_1_3_7 gives 0.
+			D["H02000_T_1_2_11"].C = (chargeInBurden && D["H02000_T_1_3_7"].C != 0)? Math.Floor(D["H02000_T_1_2_6"].C * D["H02000_T_1_3_4"].C / D["H02000_T_1_3_7"].C) : 0;
 
 			// The signed sum is split: a positive sum goes to H02000_T_1_2_14, and a negative one,
 			// sign flipped, to H02000_T_1_2_15, so −300 gives 0 and 300. H02000_T_1_2_12 and
 			// H02000_T_1_2_13 are read as already held.
-			D["H02000_T_1_2_14"].C = Math.Max(D["H02000_T_1_2_7"].C + D["H02000_T_1_2_10"].C + D["H02000_T_1_2_11"].C + D["H02000_T_1_2_12"].C + D["H02000_T_1_2_13"].C, 0);
-			D["H02000_T_1_2_15"].C = Math.Max((D["H02000_T_1_2_7"].C + D["H02000_T_1_2_10"].C + D["H02000_T_1_2_11"].C + D["H02000_T_1_2_12"].C + D["H02000_T_1_2_13"].C) * -1, 0);
+			decimal total = D["H02000_T_1_2_7"].C + D["H02000_T_1_2_10"].C + D["H02000_T_1_2_11"].C + D["H02000_T_1_2_12"].C + D["H02000_T_1_2_13"].C;
+			D["H02000_T_1_2_14"].C = Math.Max(total, 0);
+			D["H02000_T_1_2_15"].C = Math.Max(total * -1, 0);
 		}
 
 		/// <summary>
@@ -151,5 +130,16 @@
 			}
 			Item_.A = Value_;
 		}
+
+		/// <summary>
+		/// Applies the same attribute to each item through SetFieldAttribute, so Lock is kept as there.
+		/// </summary>
+		private void SetFieldAttributes(FieldAttribute Value_, params DataItem[] Items_)
+		{
+			foreach (DataItem item in Items_)
+			{
+				SetFieldAttribute(item, Value_);
+			}
+		}
 	}
 }
